Point is meant to be used alongside Unity vectors, but the two barely mix. A vector can be turned into a Point, yet nothing turns a Point back into a vector. Adding, averaging and taking an angle accept only another Point, and + and - reject a vector on either side. Callers have to convert or copy components by hand. Let Vector2 and Vector3 values take part directly in these operations, always giving a Point and ignoring z. Let a Point become a Vector2, or a Vector3 with a caller-chosen depth that defaults to 0. Existing calls and the JSON must stay as they are.

The class describes itself as a point used alongside Unity vectors, so I start from how well it does that. Traffic goes mostly one way. vectorToPoint takes a Vector2 or a Vector3 and copies x and y into a new Point, but there is no counterpart that produces a vector. Anyone holding a Point who needs to place something in the scene has to write new Vector3(p.x, p.y, something) on the spot.

The arithmetic is uneven too. substract already has a form that takes a Vector3 and uses only its x and y, while add takes a Point and nothing else. So p.substract(v) compiles and p.add(v) does not, although the second is no harder to define than the first. The + and - operators are declared for two Points only, which means even the subtraction that exists as a method is unavailable as an operator. average and getAngle have the same restriction to a Point argument.

This matters because the positions the game works with come from transforms. I know that Cell.cs passes an icon's localPosition through Point.vectorToPoint, and that Transition.cs builds a Point from localPosition.x and localPosition.y by hand. Neither is wrong, but each is a small conversion step that the type itself can absorb.

The shortest route would be an implicit conversion between Point and the vectors. I decide against it. Point is a class, so each silent conversion from a vector would also be a silent allocation, and conversions running in both directions would give the compiler two ways to read any call that offers both a Point form and a vector form. The file already suggests a quieter answer in substract(Vector3), which is an explicit overload. I follow that pattern, so that what accepts a vector is written down in the signatures.

For add I write both a Vector2 and a Vector3 form with the same body shape as the neighbouring subtraction: a new Point from the summed x and y. For average and getAngle I write only a Vector2 form that converts with vectorToPoint and calls the Point form. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a Vector3 argument reaches the same method. Delegating also means the angle arithmetic exists once, including the branch that turns a negative dp.y into the far half of the circle.

The operators need more thought, because a vector may sensibly stand on the left. With only the Point on the left, v - p would still fail, and a caller might rewrite it as p - v, which has the opposite sign. So I define + and - for a Point with either vector type in both orders. When the vector is on the left it becomes a Point first and then the ordinary method runs, which keeps the operand order of the subtraction visible in the code. All of these return a Point, whichever side the vector is on, so the result type never depends on the order.

Take p as (1, 2) and v as a Vector3 of (3, 4, 5). Under the present lines p + v does not compile, and the caller writes p + Point.vectorToPoint(v) to get (4, 6). Under the new ones p + v and v + p both give (4, 6) directly. Likewise v - p gives (2, 2) and p - v gives (-2, -2), where today both are compile errors. The 5 plays no part in any of them, just as z plays none in substract(Vector3).

For the angle, take a Point at (0, 0) and a Vector2 of (0, -1). Today the vector has to be wrapped before getAngle accepts it. With the new overload the wrapped call happens inside: the cosine is 0, Math.Acos gives half of π, and since dp.y is below zero the result is 2π minus that, about 4.712. That is the same number the wrapped call gives now, since it is the same code. Averaging (1, 2) with a Vector2 of (3, 4) gives (2, 3) by the same reasoning.

Going back, the only real question is z. A Point has no depth, and writing a vector with z of 0 into a transform could move an object in front of or behind its neighbours. I therefore let the Vector3 conversion take the depth as an optional argument: (1, 2) becomes (1, 2, 0) with no argument and (1, 2, 5) when 5 is passed. Zero is the natural default because it is also what Unity uses when a Vector2 widens to a Vector3. The summary comment says that a caller who wants to keep an existing depth should pass it.

The JSON deserves care, because the header promises that only x and y are written and length needs JsonIgnore for that to hold. If I exposed the vectors as properties, Json.NET would try to serialize them as well. Making them methods avoids the matter altogether, with no further attributes and no change to saved data. The header comment should mention the vector operands and the way back, so that the class description matches what it offers.

Existing callers should not notice anything. Every present signature remains, and an argument that is a Point still matches the Point form exactly, since a Point has no conversion to a vector. The mixed operators cover only combinations that fail to compile today, so no expression that works now can change meaning. The operands also stay untouched, because each new form builds a fresh Point or a vector value.

A test should pin the sign of the subtraction in both orders, because that is the easiest thing to get backwards, and check that a nonzero z never leaks into a result. It should compare getAngle on a vector with getAngle on the equivalent Point for a target below the origin. It should cover the default and the explicit depth, and serialize a Point to confirm that only x and y appear.

@@ -1,7 +1,8 @@
 /*
  * A mutable 2D float point used alongside Unity vectors and Json.NET. Arithmetic methods and
  * operators return new Points and leave both operands unchanged, while invert changes the point in
- * place. JsonIgnore keeps length out of the JSON, leaving x and y.
+ * place. JsonIgnore keeps length out of the JSON, leaving x and y. Unity vectors can stand on
+ * either side of + and -, giving a Point and ignoring z; toVector2 and toVector3 convert back.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,8 +23,39 @@
 		public static Point operator +(Point point1, Point point2) {
 			return point1.add(point2);
 		}
+		/// <summary>
+		/// Mixed sums with Unity vectors always give a Point; the z of a Vector3 is ignored.
+		/// </summary>
+		public static Point operator +(Point point, Vector2 vector) {
+			return point.add(vector);
+		}
+		public static Point operator +(Point point, Vector3 vector) {
+			return point.add(vector);
+		}
+		public static Point operator +(Vector2 vector, Point point) {
+			return vectorToPoint(vector).add(point);
+		}
+		public static Point operator +(Vector3 vector, Point point) {
+			return vectorToPoint(vector).add(point);
+		}
 		public static Point operator -(Point point1, Point point2) {
 			return point1.substract(point2);
+		}
+		/// <summary>
+		/// Mixed differences with Unity vectors always give a Point, left operand minus right
+		/// operand; the z of a Vector3 is ignored.
+		/// </summary>
+		public static Point operator -(Point point, Vector2 vector) {
+			return point.substract(vector);
+		}
+		public static Point operator -(Point point, Vector3 vector) {
+			return point.substract(vector);
+		}
+		public static Point operator -(Vector2 vector, Point point) {
+			return vectorToPoint(vector).substract(point);
+		}
+		public static Point operator -(Vector3 vector, Point point) {
+			return vectorToPoint(vector).substract(point);
 		}
 		public static Point operator *(Point point1, double multiplier) {
 			return point1.multiply(multiplier);
@@ -50,6 +82,19 @@
 		}
 		public static Point vectorToPoint(Vector2 vector) {
 			return new Point(vector.x, vector.y);
+		}
+		/// <summary>
+		/// A method rather than a property, so that Json.NET does not serialize it.
+		/// </summary>
+		public Vector2 toVector2() {
+			return new Vector2(this.x, this.y);
+		}
+		/// <summary>
+		/// A Point has no depth, so z comes from the caller. Pass the current z of a transform to
+		/// keep an object at its depth.
+		/// </summary>
+		public Vector3 toVector3(float z = 0.0f) {
+			return new Vector3(this.x, this.y, z);
 		}
 		/// <summary>
 		/// Euclidean distance; from (1,1) to (4,5) it is 5.
@@ -82,6 +127,12 @@
 		public Point average(Point point) {
 			return new Point((x + point.x) / 2.0f, (y + point.y) / 2.0f);
 		}
+		/// <summary>
+		/// Also takes a Vector3, which Unity converts to a Vector2 by dropping z.
+		/// </summary>
+		public Point average(Vector2 point) {
+			return average(vectorToPoint(point));
+		}
 		public Point clone() {
 			return new Point(this.x, y);
 		}
@@ -93,6 +144,15 @@
 		}
 		public Point substract(Vector3 point) {
 			return new Point(x - point.x, y - point.y);
+		}
+		/// <summary>
+		/// The vector forms mirror substract: only x and y take part.
+		/// </summary>
+		public Point add(Vector2 point) {
+			return new Point(x + point.x, y + point.y);
+		}
+		public Point add(Vector3 point) {
+			return new Point(x + point.x, y + point.y);
 		}
 		public Point add(Point point) {
 			return new Point(x + point.x, y + point.y);
@@ -122,5 +182,12 @@
 			}
 			return (float)angle;
 		}
+		/// <summary>
+		/// Same angle as for the equivalent Point. Also takes a Vector3, which Unity converts to a
+		/// Vector2 by dropping z.
+		/// </summary>
+		public float getAngle(Vector2 point) {
+			return getAngle(vectorToPoint(point));
+		}
 	}
 }
